A device that supports connected standby can already be woken from it with an On request, but nothing here can send a running device into that state. Nor can a caller tell that a device is in it, because the power state reads simply as On. Remote power control is therefore one-way for such machines.

Callers should be able to ask a device to enter connected standby, receiving the device's own result code, and to ask whether it is there now. Existing power requests, including waking, and the reported power state must keep behaving as they do.

The wrapper already knows about connected standby, but only from one side. When RequestPowerStateChange is given PowerOn, it reads CIM_AssociatedPowerManagementService, and if the device already reports On it reads IPS_PowerManagementService as well. If OSPowerSavingState is 3 there, it sends RequestOSPowerSavingStateChange with the On value and returns. That is the way out of standby. The way in does not exist in this code, although the service that would carry it is already in use a few lines away.

The second gap is that the state is hidden. GetAmtSystemPowerState casts whatever the associated power management service holds to AmtPowerStates, and the wake branch itself shows that a device in connected standby still reports On through that service. A caller who reads On cannot tell a fully running machine from one that is saving power. The knowledge that tells them apart sits inside the nested conditions of the wake branch and never leaves it.

For entering standby I want a separate method, RequestConnectedStandby, and not a new meaning for some value passed to RequestPowerStateChange. The existing comment speaks of power state 7 for connected standby once WSMAN supports it, so it is tempting to intercept that number. But the method casts the requested state straight to a ushort, and a 7 may already mean something to a caller or to the firmware. Redirecting it would change what an existing request does. A method of its own leaves every current request alone.

The new method follows the same recipe as the wake path: find the managed system reference, read IPS_PowerManagementService, then call RequestOSPowerSavingStateChange with null for the same two arguments. The only difference in substance is the requested value, which is 3 and not the On value. I infer this from the value the service reports while in standby, since the wake path likewise requests the On value to return to full power. It should be confirmed on a real device before anyone relies on it.

I do not check the power state before sending the standby request. A machine that is off, or one that does not support the feature, is better judged by its own firmware, and the result is already cast to AmtPowerStatesResultCode so that codes without a name still get through as numbers. Inventing a local refusal would mean choosing a code on the device's behalf, and callers could then no longer tell our answer from the device's. A device already in standby simply gets the request again and answers as it sees fit.

For the query, IsInConnectedStandby should use exactly the test that decides how to wake a device. Were the two written separately, they could drift, and the query might say yes while an On request took the standard path. So I move the two reads into one private helper that returns the IPS_PowerManagementService instance when both conditions hold and null otherwise. The query asks whether the result is null, and the wake branch uses the returned instance to send its request.

Returning the service instead of a plain bool matters for the wake path. A bool would force it to build and read the service a second time, adding a round trip to the device and a moment in which the state could change between the reads. With the instance handed back, an On request performs the same reads in the same order as now: the computer system, the associated service, then the IPS service only if the first state is On.

Take an On request to a device that reports On with OSPowerSavingState 3. Today it passes both nested conditions, traces the connected standby message and returns the result of RequestOSPowerSavingStateChange. Under the new arrangement the helper returns the service, the branch is entered, and the same message and call follow. The query answers true for that device. With OSPowerSavingState 2, the inner condition fails today and control leaves the branch; now the helper returns null, control leaves it just the same, and the query answers false.

If the device reports anything but On, the helper returns null before touching the IPS service, just as the outer condition keeps the present code from reading it. That is worth preserving, because the extra class is probably not available on every firmware generation. The query inherits the same care: it asks the second question only of a device that says it is running. A communication failure during either read still surfaces as whatever the client library throws, and I do not turn it into a false.

The managed system lookup gets the same treatment, because both requests need that reference and the key "ManagedSystem" should be written once. The literal 3 becomes a named constant, since it now serves both as the state we compare against and as the state we ask for. GetAmtSystemPowerState keeps its result, but its summary should say that standby reads as On, otherwise the trap that motivates the query stays undocumented at the very place where people fall into it.

Both additions are public members of the class and are not yet part of IAmtPowerActionWsManWrapper. The managers construct the class directly and hand it on, while the container registers it under the interface, so code holding only the interface will need the members declared there before it can use them. I leave that as a separate step, because any other implementation of the interface, test doubles probably included, would have to follow. No constructor changes, so construction and registration work as they do.

Tests with a fake client should pin three things. The standby request must send the value 3 against the managed system reference and return the device's code unchanged, including one that has no name in the enum. The query must be true only for On combined with 3, and must not read the IPS service when the device is not On. Finally, an On request to a device in standby must still send exactly one power request, through the OS power saving call, with the standard request not sent as well.

@@ -14,6 +14,10 @@
     /// </summary>
     public class AmtPowerActionWsManWrapper : IAmtPowerActionWsManWrapper
     {
+        // OSPowerSavingState value for O/S power saving. Where Modern Standby is supported, this is
+        // connected standby. There is no BIOS option for this in AMT at this time.
+        private const ushort ConnectedStandbyState = 3;
+
         /// <summary>
         /// Get the power management capabilities object from Cim classes.
         /// </summary>
@@ -137,6 +141,26 @@
         }
 
         /// <summary>
+        /// Asks the device to enter connected standby. A power state change to On wakes it again.
+        /// </summary>
+        /// <param name="wsManClient"></param>
+        /// <param name="endpointId"></param>
+        /// <returns>The result code given by the device.</returns>
+        public AmtPowerStatesResultCode RequestConnectedStandby(IWSManClient wsManClient, string endpointId = "")
+        {
+            var reference = GetManagedSystemReference(wsManClient);
+            var powerManagementService = new IPS_PowerManagementService(wsManClient);
+            powerManagementService.Get();
+
+            MeshLogger.Trace($"Perform power state change to connected standby using RequestOSPowerSavingStateChange : {endpointId}.",
+                MeshServersCommon.SoftwareManager.EventSeverity.Information, "", "");
+            // The current state is not checked here. The device decides whether it can comply.
+            CimReference result;
+            return (AmtPowerStatesResultCode)powerManagementService
+                .RequestOSPowerSavingStateChange(ConnectedStandbyState, reference, null, null, out result);
+        }
+
+        /// <summary>
         /// Performs power state change(s).
         /// </summary>
         /// <param name="wsManClient"></param>
@@ -145,33 +169,20 @@
         /// <returns></returns>
         public AmtPowerStatesResultCode RequestPowerStateChange(IWSManClient wsManClient, AmtPowerStates powerState, string endpointId = "")
         {
-            var managedSystem = new CIM_ComputerSystem(wsManClient);
-            // The managed system is selected by its Name key. Its reference is the target of both
-            // power calls below.
-            managedSystem.Get(new CIM_ComputerSystem.CimKeys{Name = "ManagedSystem"});
-            var reference = managedSystem.Reference;
+            var reference = GetManagedSystemReference(wsManClient);
 
             //Placing this code until WSMAN supports entering power state 7 - connected standby
             if (powerState == AmtPowerStates.PowerOn)
             {
-                var associatedPowerManagementService = new CIM_AssociatedPowerManagementService(wsManClient);
-                associatedPowerManagementService.Get();
-                // The OS power-saving path is used only for an On request while the device already
-                // reports On. An On request from any other state takes the standard path.
-                if (associatedPowerManagementService.PowerState == (ushort)AmtPowerStates.PowerOn)
+                var powerManagementService = FindServiceInConnectedStandby(wsManClient);
+                if (powerManagementService != null)
                 {
-                    var powerManagementService = new IPS_PowerManagementService(wsManClient);
-                    powerManagementService.Get();
-                    // BIOS OSPowerSavingState == 3 (Modern Standby supported: If supported and O/S Power Saving is requested, Connected Standby is invoked.: There is no BIOS option for this in AMT at this time.
-                    if (powerManagementService.OSPowerSavingState == 3)
-                    {
-                        MeshLogger.Trace($"Perform power state change to {powerState} from connected standby using RequestOSPowerSavingStateChange : {endpointId}.",
-                                         MeshServersCommon.SoftwareManager.EventSeverity.Information, "", "");
-                        CimReference powerStateChangeResult;
-                        // Returning here ensures the standard request below is not also sent.
-                        return (AmtPowerStatesResultCode)powerManagementService
-                            .RequestOSPowerSavingStateChange((ushort)AmtPowerStates.PowerOn, reference, null, null, out powerStateChangeResult);
-                    }
+                    MeshLogger.Trace($"Perform power state change to {powerState} from connected standby using RequestOSPowerSavingStateChange : {endpointId}.",
+                                     MeshServersCommon.SoftwareManager.EventSeverity.Information, "", "");
+                    CimReference powerStateChangeResult;
+                    // Returning here ensures the standard request below is not also sent.
+                    return (AmtPowerStatesResultCode)powerManagementService
+                        .RequestOSPowerSavingStateChange((ushort)AmtPowerStates.PowerOn, reference, null, null, out powerStateChangeResult);
                 }
             }
 
@@ -186,6 +197,7 @@
 
         /// <summary>
         /// Gets the enum for Amt power state value from Cim AssociatedPowerManagementService class.
+        /// Connected standby is reported as On. Use IsInConnectedStandby to tell them apart.
         /// </summary>
         /// <param name="wsManClient"></param>
         /// <returns></returns>
@@ -204,5 +216,40 @@
             // numbers.
             return (AmtPowerStates)powerService.PowerState;
         }
+
+        /// <summary>
+        /// Tells whether the device reports On while it is in connected standby.
+        /// </summary>
+        /// <param name="wsManClient"></param>
+        /// <returns></returns>
+        public bool IsInConnectedStandby(IWSManClient wsManClient)
+        {
+            return FindServiceInConnectedStandby(wsManClient) != null;
+        }
+
+        // The managed system is selected by its Name key. Its reference is the target of the power
+        // requests.
+        private static CimReference GetManagedSystemReference(IWSManClient wsManClient)
+        {
+            var managedSystem = new CIM_ComputerSystem(wsManClient);
+            managedSystem.Get(new CIM_ComputerSystem.CimKeys{Name = "ManagedSystem"});
+            return managedSystem.Reference;
+        }
+
+        // Returns the populated service if the device is in connected standby, otherwise null.
+        private static IPS_PowerManagementService FindServiceInConnectedStandby(IWSManClient wsManClient)
+        {
+            var associatedPowerManagementService = new CIM_AssociatedPowerManagementService(wsManClient);
+            associatedPowerManagementService.Get();
+            // The OS power-saving state is read only from a device that reports On.
+            if (associatedPowerManagementService.PowerState != (ushort)AmtPowerStates.PowerOn)
+            {
+                return null;
+            }
+
+            var powerManagementService = new IPS_PowerManagementService(wsManClient);
+            powerManagementService.Get();
+            return powerManagementService.OSPowerSavingState == ConnectedStandbyState ? powerManagementService : null;
+        }
     }
 }
